The parameter counts in AdvDefine.paramNumber are a column of 39 bare numbers, tied to the command codes only by position. To check or change the count for one command you have to count down the column, and a misplaced entry silently shifts every command after it. Please make the table state which command each count belongs to, without the code numbering being repeated as list order. Every command must keep its present count, and paramNumber must stay a public, writable int array of the same length, indexed by command code. Bring the comments on adding a command into line.

paramNumber is an array initializer with 39 values, one per line, and nothing on any line says which command it belongs to. The link is purely positional: the first value is for WAIT_SET because WAIT_SET is 0, the second for WAIT_WAIT because that is 1, and so on down to the last, which belongs to TALK_SET_LETTER_EX at 38. The constants already state the numbering, and the order of the list states it a second time without names.

That second statement is the weak one. If I want to know what START takes, I read its value, 34, and then count to the thirty-fifth line of a column made mostly of ones, twos and zeros. If an entry is dropped and another added elsewhere, the length still comes out at 39, the compiler is content, and every command between the two spots has its neighbour's count. Nothing in the column would look wrong to a reviewer.

The counts themselves repeat heavily. There are only six distinct values: eleven entries are 0, fourteen are 1, eight are 2, and 3, 4 and 5 appear twice each. So the real information is small: which commands take one parameter, which take two, and so on. I want to write it in that form, using the constants as the indices, so that the numbering lives only where the codes are declared.

The plan is for paramNumber to be initialised from CreateParamNumber, which allocates the array and calls a small helper, SetParamNumber, once for each non-zero count with the names of the commands that take it. The helper just stores the count at each code it is given. Zero needs no call, because a new int array already holds zeros, and the comment on CreateParamNumber says that an unlisted code takes none.

The lighter option is a trailing comment with the command name on each existing line. That helps the reader, but the comments would be one more copy of the order with nothing to keep them honest. Another option is one assignment per code. It is just as safe, but it writes the same count fourteen times over for the largest group and is nearly as long as the present column. Grouping is shorter, and adding a command means adding its name to one call. A Dictionary is out of the question, since the field's type has to stay int[] for whoever reads it by index.

The length needs a source too. Today it falls out of the number of lines in the initializer. I add a private CODE_NUMBER right after TALK_SET_LETTER_EX, defined as that code plus one, which gives 39. Keeping it next to the last code puts it in front of whoever adds the next one. Private is enough, because only the table builder needs it, and it keeps the public surface as it is.

Initialisation order is worth a thought, because paramNumber is declared above the codes and would now run a method that uses them. The codes and CODE_NUMBER are const, so their values are fixed at compile time and textual order does not matter. Had they been static readonly fields, the builder would have seen zeros. AdvData defines many of its own constants from these codes, which also requires them to remain const, and none of their values or names changes.

Some concrete values: paramNumber[WAIT_SET] reads the first line today and gives 1; afterwards WAIT_SET is in the group for 1, so index 0 holds 1. paramNumber[WAIT_WAIT] is 0 from the second line; afterwards no call names it, so index 1 keeps its default 0. paramNumber[TALK_SET_LETTER_EX] is the final 5 today, and afterwards it is named in the call for 5, so index 38 holds 5. START and END, at 34 and 35, read 0 now and still read 0, being in no group.

One failure mode does change for future work. At present a new code with no entry makes a lookup run past the end. Afterwards, if CODE_NUMBER is moved on but the code is left out of the groups, the lookup quietly gives 0. If CODE_NUMBER is forgotten, a lookup still goes out of range, and listing the code in a group makes the type's initialisation fail. I accept this because 0 is a legitimate count for eleven commands, and the comment on the codes now spells out both steps.

Two comments have to follow the code. The one above the codes tells the reader to append an entry to the end of the array, and there is no longer a list to append to. The one on START and END says each has an entry of 0, which stays true, but the reason is now their absence from the builder, so it should say so. The remarks that the array is public, static and not readonly still hold: the field keeps its modifiers and its elements can still be written.

The risk in this work is a transcription slip, so the useful test compares paramNumber with a literal copy of the present 39 values, element by element, and checks the length as well. That pins every command at once, including the zeros that come from omission. I would also check by eye that the groups name twenty-eight distinct codes, which with the eleven zeros accounts for all 39.

@@ -7,51 +7,37 @@
     /// 1) is 0 and paramNumber[TALK_SET_LETTER_EX] (index 38) is 5. The array is public, static and
     /// not readonly, so a write to any element is seen by every reader.
     /// </summary>
-    public static int[] paramNumber = {
-		1,
-		0,
-		5,
-		2,
-		3,
-		2,
-		1,
-		2,
-		1,
-		1,
-		0,
-		0,
-		2,
-		0,
-		1,
-		0,
-		1,
-		0,
-		2,
-		1,
-		2,
-		1,
-		2,
-		1,
-		1,
-		1,
-		4,
-		1,
-		1,
-		0,
-		3,
-		4,
-		0,
-		0,
-		0,
-		0,
-		2,
-		1,
-		5,
-    };
+    public static int[] paramNumber = CreateParamNumber();
+
+    /// <summary>
+    /// Builds paramNumber from the codes, grouped by how many parameters they take. A code that is
+    /// not listed here takes none, and its entry stays 0.
+    /// </summary>
+    private static int[] CreateParamNumber() {
+        int[] table = new int[CODE_NUMBER];
+        SetParamNumber(table, 1,
+            WAIT_SET, CHARA_SET_ORDER, CHARA_DELETE_ALL, CHARA_ACTIVE, TALK_SET_LETTER,
+            PLACE_SET_NAME, SCREEN_FADE_IN, SOUND_STOP, BG_SET, BG_SET_POS,
+            BG_SET_SCROLL_SPEED, IMAGE_DELETE, VIB_ON, BG_FADE_IN);
+        SetParamNumber(table, 2,
+            CHARA_SET_POS, CHARA_SET_DIR, CHARA_DELETE, TALK_SET_POS_NAME,
+            SCREEN_FADE_OUT, SOUND_START, SOUND_SET_FIELD, BG_FADE_OUT);
+        SetParamNumber(table, 3, CHARA_SET_MOVE, SCREEN_SHAKE);
+        SetParamNumber(table, 4, IMAGE_SET, SCREEN_FLASH);
+        SetParamNumber(table, 5, CHARA_SET, TALK_SET_LETTER_EX);
+        return table;
+    }
+
+    private static void SetParamNumber(int[] table, int number, params int[] codes) {
+        foreach (int code in codes) {
+            table[code] = number;
+        }
+    }
     /// <summary>
     /// Codes run from 0 to 38 with no gaps or repeats, which lets each one serve directly as an
-    /// index into paramNumber. A new code has to take 39 and append its entry to the end of the
-    /// array, or a lookup for it goes out of range.
+    /// index into paramNumber. A new code has to take 39 and CODE_NUMBER has to be moved on to
+    /// follow it, or a lookup for it goes out of range. If it takes parameters, it also has to be
+    /// listed in CreateParamNumber.
     /// </summary>
     public const int    WAIT_SET                = 0;    // ウェイト  
     public const int    WAIT_WAIT               = 1;    // ウェイト 
@@ -89,7 +75,8 @@
     public const int    MESSAGE_WINDOW_CLOSE    = 33;    // メッセージウィンド閉じる
     /// <summary>
     /// START and END sit in the middle of the numbering rather than at its ends, so their values
-    /// say nothing about ordering. Each has an entry of 0 in paramNumber.
+    /// say nothing about ordering. Neither is listed in CreateParamNumber, so each has an entry of
+    /// 0 in paramNumber.
     /// </summary>
     public const int    START                   = 34;    // アドベンチャーの開始     
     public const int    END                     = 35;        // アドベンチャーの終了   
@@ -99,5 +86,9 @@
     /// The last code; its entry of 5 is the same as CHARA_SET's.
     /// </summary>
     public const int    TALK_SET_LETTER_EX      = 38;        // 文章セット 読みパラメータ付き
+    /// <summary>
+    /// How many codes there are, and so the length of paramNumber. It follows from the last code.
+    /// </summary>
+    private const int   CODE_NUMBER             = TALK_SET_LETTER_EX + 1;
 
 }
